The dispensing interface keeps the number of base units per input unit (SteviloOsnovnihEnot) as free text. Its own comment says callers must parse it, but gives no rule for how. Slovenian data may use a decimal comma and other code may use a dot, so every caller that needs the value as a number has to write its own parsing, and those versions can disagree. The same problem applies when a number is written back.

There should be one shared way to read this value as a number and to set it from a number. It must not change the property or its stored text.

The interface describes one dispensing of a medicine. Almost every quantity on it is typed: PredpisanaKolicinaZdravila and IzdanaKolicinaZdravila are decimals, and the repetition counters are ints. SteviloOsnovnihEnot is the exception. It is a string with only a line comment, "Število osnovnih enot v vhodnih enotah". The class summary admits the gap outright: "SteviloOsnovnihEnot is a string, so callers parse it." That sentence pushes the parsing problem onto every consumer and sets no rule for it.

That is a real source of inconsistency. In a Slovenian setting, one caller may read "2,5" with the current culture and another with the invariant culture. The same text then gives 2.5 in one place and either 25 or a parse failure in another, depending on which thousands and decimal separators the culture allows. Writing is just as loose. A caller that calls ToString() on a decimal under a Slovenian thread culture writes "2,5", while a caller on an invariant thread writes "2.5". Data written by one part of the program can then fail to parse in another.

I cannot change the property type to decimal. IzdanoZdravilo implements this interface and ISiNCPDispensedMedicine extends it, and the string value is very likely serialised and exchanged. Changing the type would break those implementations and could change a stored or transmitted format. For the same reason I do not want to add new members to the interface itself. Every implementing class would then have to grow the new members, and I am only touching this file.

Extension methods on IIzdanoZdravilo solve the problem without touching the contract. A static class placed in the same file and namespace is picked up by anyone who already uses the interface, because they already import this namespace. Implementers and the derived SiNCP interface compile exactly as before. The string property keeps its value and its meaning. The new helpers are opt-in, so nothing that reads or writes the property today behaves differently.

For reading, I provide a Try-style method that returns a bool and the parsed decimal through an out parameter. I also provide a convenience method that returns a nullable decimal: null when the text is missing or cannot be parsed. The parsing rule is deliberately narrow. I trim the text, turn a decimal comma into a dot, and parse with the invariant culture. The allowed styles are leading white space, trailing white space and a decimal point only.

Leaving out thousands separators is intentional. "1.000" would otherwise be ambiguous: is it one thousand with a Slovenian separator, or one with an invariant decimal point? Because a comma becomes a dot before parsing, any text with both separators ends up with two dots and is rejected instead of guessed at. Leaving out the sign makes negative counts fail. A negative number of base units has no meaning here.

Some examples under the new rule. "10" gives true and 10. "2,5" becomes "2.5" and gives true and 2.5. " 2.5 " gives true and 2.5 because the text is trimmed before parsing. "1.000,5" becomes "1.000.5" and gives false. "-3" gives false. Null, an empty string or only spaces give false without reaching the parser, and in every false case the out value is 0. Under the present lines there is no answer for any of these inputs; each caller decides on its own.

For writing, I add a setter that takes a decimal and formats it with the invariant culture. Negative values are rejected with ArgumentOutOfRangeException, matching the reading rule, so anything the setter writes can be read back by the getter. Calling it with 2.5m stores "2.5", and calling it with 1.50m stores "1.50", because decimal keeps its scale. In both cases the getter returns the same decimal value. Callers who must produce a different textual format for some external system can still assign the string property directly, as they do now.

On null handling: the methods are extensions, so calling one on a null reference would otherwise fail later with a less clear exception. I throw ArgumentNullException with the parameter name as a string literal. The file looks like it targets an older language level, so I avoid nameof and out variable declarations and declare locals separately. The interface's existing style, with the accessor braces on their own lines, stays untouched. The new class follows the same four-space indentation and Slovenian naming as the rest of the namespace.

Two comments become wrong or incomplete and need fixing. The class summary's "so callers parse it" has to say instead that the value can be read and written as a number through the new extension class. It should also state the accepted format. The line comment on SteviloOsnovnihEnot becomes a proper XML doc comment that keeps the original Slovenian wording, points to the helpers and mentions the comma-or-dot rule. The neighbouring TipKolicineZdravila comment has nothing to do with this and stays as it is. The new code needs System.Globalization for CultureInfo and NumberStyles, so that import is added next to the existing using System.

I considered going further and computing base-unit totals by multiplying the prescribed or dispensed quantity by this number. That would depend on what each S05TipKolicineZdravila value means, and I cannot settle that from this interface. So the helpers stop at the number itself, and any unit arithmetic is left to code that knows the quantity type.

A test should cover the examples above on a simple stub implementation. "10", "2,5" and " 2.5 " must parse. "1.000,5", "-3", "abc", the empty string and null must fail with an out value of 0, and the nullable variant must return null for them. The setter must write "2.5" for 2.5m even when the thread culture is Slovenian, reject -1m, and throw ArgumentNullException for a null target. A round trip of setting and then getting should give back the same decimal value for a few different scales.

@@ -3,6 +3,7 @@
 using TALRITIX.eHealth.IK.Model.Recepti;
 using TALRITIX.eHealth.IK.Model.Recepti.Zdravila;
 using System;
+using System.Globalization;
 
 namespace TALRITIX.eHealth.IK.Model.Vmesniki.Recepti
 {
@@ -12,7 +13,8 @@
     /// IdPapirnategaRecepta. None is derived from another, so fill each from its own source.
     /// PredpisanaKolicinaZdravila and IzdanaKolicinaZdravila are separate decimals and can differ,
     /// for example 2 prescribed and 1 dispensed. ZamenjavaPredpisanegaZdravila marks that the
-    /// prescribed medicine was substituted. SteviloOsnovnihEnot is a string, so callers parse it.
+    /// prescribed medicine was substituted. SteviloOsnovnihEnot is a string; read and write it as a
+    /// number through IzdanoZdraviloRazsiritve, which accepts a decimal comma or dot and no sign.
     /// SteviloPredpisanihPonovitev, SteviloNeuporabljenihPonovitev and SteviloZdruzenihIzdaj are
     /// plain ints with no range check here, so keep them consistent when setting them.
     /// </summary>
@@ -47,7 +49,10 @@
         { get; set; }
 
         
-        // Število osnovnih enot v vhodnih enotah
+        /// <summary>
+        /// Število osnovnih enot v vhodnih enotah.
+        /// Številčno branje in pisanje: IzdanoZdraviloRazsiritve (decimalna vejica ali pika).
+        /// </summary>
         string SteviloOsnovnihEnot
         { get; set; }
 
@@ -226,4 +231,54 @@
         NullableDateTime PredvidenDatumNaslednjeIzdaje
         { get; set; }
     }
+
+    /// <summary>
+    /// Pomožne metode za številčno branje in pisanje števila osnovnih enot izdanega zdravila.
+    /// </summary>
+    public static class IzdanoZdraviloRazsiritve
+    {
+        private const NumberStyles SlogStevilaOsnovnihEnot =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Poskusi prebrati SteviloOsnovnihEnot kot nenegativno decimalno število.
+        /// Sprejme decimalno vejico ali piko, ne sprejme pa ločil tisočic ali predznaka.
+        /// </summary>
+        public static bool TryGetSteviloOsnovnihEnot(this IIzdanoZdravilo izdanoZdravilo, out decimal steviloOsnovnihEnot)
+        {
+            if (izdanoZdravilo == null)
+                throw new ArgumentNullException("izdanoZdravilo");
+
+            steviloOsnovnihEnot = 0m;
+            if (string.IsNullOrWhiteSpace(izdanoZdravilo.SteviloOsnovnihEnot))
+                return false;
+
+            string vrednost = izdanoZdravilo.SteviloOsnovnihEnot.Trim().Replace(',', '.');
+            return decimal.TryParse(vrednost, SlogStevilaOsnovnihEnot, CultureInfo.InvariantCulture, out steviloOsnovnihEnot);
+        }
+
+        /// <summary>
+        /// Vrne SteviloOsnovnihEnot kot število ali null, če vrednost manjka ali ni veljavna.
+        /// </summary>
+        public static decimal? GetSteviloOsnovnihEnot(this IIzdanoZdravilo izdanoZdravilo)
+        {
+            decimal steviloOsnovnihEnot;
+            if (izdanoZdravilo.TryGetSteviloOsnovnihEnot(out steviloOsnovnihEnot))
+                return steviloOsnovnihEnot;
+            return null;
+        }
+
+        /// <summary>
+        /// Nastavi SteviloOsnovnihEnot iz števila, zapisanega z decimalno piko (invariantna kultura).
+        /// </summary>
+        public static void SetSteviloOsnovnihEnot(this IIzdanoZdravilo izdanoZdravilo, decimal steviloOsnovnihEnot)
+        {
+            if (izdanoZdravilo == null)
+                throw new ArgumentNullException("izdanoZdravilo");
+            if (steviloOsnovnihEnot < 0m)
+                throw new ArgumentOutOfRangeException("steviloOsnovnihEnot");
+
+            izdanoZdravilo.SteviloOsnovnihEnot = steviloOsnovnihEnot.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
